An animation whose shared definition loops can only be ended by halting it on whatever frame it happens to show, and one that does not loop can only ever run once. Objects that want a few repeats, or want a looping animation to wind down cleanly, have to watch frame numbers themselves. Let a caller ask for a set number of end-to-end runs, let it ask a playing animation to finish its current run and then rest on the end frame, and let it read how many runs remain. Everything that plays today must behave exactly as it does now.

The decision about what happens at an end of an animation sits in IncrementAnimationFrame and DecrementAnimationFrame. Both ask Looping() first. If it is true the animation either bounces, when reverseAtEnd is set, or wraps to the opposite end. If it is false the end frame is held and playing becomes false. Nothing in that decision belongs to the particular request to play, so an instance has no say in how many times it goes round.

That matters because the header describes each instance as a playback position into a shared SpriteAnimationSet. Looping() takes no argument and probably reads the shared animation, so changing the looping property for one object would change it for every object drawing from the same set. The count has to live on the instance, beside playing and reverseAtEnd, which are already per-instance playback state.

The method for ending a looping animation today is StopAnim, which sets playing to false and nothing else. The frame stays wherever it is, so a swaying or turning sprite freezes in mid-motion. I know of at least one caller, the ball tree, that starts its leaf animation with Play and halts it with StopAnim. I leave that behaviour alone, since an immediate stop is still useful, and add StopAtEnd for the gentler case.

I need a unit to count in. With wrapping, a loop is obvious, but with reverseAtEnd it could mean one crossing or out and back. Counting out-and-back would need a second piece of state to remember which half is running, and it could not express stopping at the far end. I count passes instead, where a pass is one run from one end to the other. Out and back is then simply two passes, and a caller who wants to rest at the far end asks for an odd number.

The state is a single integer, passesLeft, where 0 means that no limit is set. That is also the default value of the field, so every constructor leaves an instance unlimited without being touched. It has a second benefit: when the last pass ends the count falls to 0 by itself, so no expired limit is left lying around if someone later sets the public playing field back to true.

The two frame methods hold mirrored copies of the same nested branches. Adding the count to both would mean keeping two versions of a slightly longer rule in step. They differ only in which frame is the end just reached and which is the opposite one, so I move the rule into a private EndPass taking those two frames. The increment passes NumFrames() - 1 and 0, and the decrement passes 0 and NumFrames() - 1.

Inside EndPass, a positive passesLeft is reduced by one and another pass follows only if something remains. Otherwise Looping() decides, as it does now. The three outcomes are the present ones: hold the end frame and stop, flip playSpeed and hold the end frame, or jump to the opposite frame. With passesLeft at 0 each combination of Looping() and reverseAtEnd gives the same frame, the same sign of playSpeed and the same playing value as the current branches, which is what keeps existing callers unaffected.

Take a looping animation of four frames, without reverseAtEnd, started forward at frame 0. Under the present lines the fourth step wraps to 0, the eighth step wraps to 0 again, and this goes on until somebody intervenes. Started through PlayPasses with two passes, the fourth step takes passesLeft from 2 to 1 and wraps to 0, and the eighth takes it from 1 to 0, holds frame 3 and clears playing. AnimDone, which returns the negation of playing, then reports true.

With reverseAtEnd set on the same four frames and two passes, the fourth step holds frame 3 and flips the speed, leaving one pass. The next three steps show 2, 1 and 0, and the eighth holds 0 and stops. The final pass does not flip playSpeed, just as a non-looping animation does not flip it today, so the speed stays negative after the return trip. A caller that feeds GetPlaySpeed back into a new play should keep that in mind; bouncing animations already expose the flipped sign in the same way.

An explicit count takes precedence over Looping() in both directions. If it only shortened looping animations, asking for three passes of a non-looping one would quietly give one, which is a surprising answer to a direct request. It also means reverseAtEnd applies between counted passes of a non-looping animation, where at present it has no effect because the non-looping branch never looks at it. Without a count that remains so.

StopAtEnd sets the count to 1 when the animation is playing, whatever it was before. A four-frame loop on frame 1 goes on through 2 and 3, and the following step holds 3 and stops. For a bouncing animation the rest position is the next end it meets, which may be either one. If the animation is already stopped the call does nothing, because otherwise it would leave a limit behind that could cut short a later manual resume. At a speed of 0 no end is reached, so the animation stays as it is.

A limit must not leak into a fresh play. PlayAnim already resets the accumulator and picks the starting frame, so it is the right place to clear passesLeft, and Play goes through it. PlayPasses therefore calls Play first and sets the count afterwards; the other order would wipe the count. Zero or a negative count is treated as no limit, and I clamp it to 0 so that PassesLeft never returns a negative number.

Copy transfers the playback state, including playing and reverseAtEnd, so it has to carry passesLeft too. The editor's placement object copies from a reference object's current animation, and without the count its copy would keep looping after the source had come to rest. The opening comment also needs adjusting, since the end handling no longer sits in the two frame methods themselves.

Tests should first pin down the unlimited behaviour: wrap, bounce and stop, stepping both forward and backward. After that they should cover two passes with and without reverseAtEnd, three passes of a non-looping animation, a negative speed finishing on frame 0, and StopAtEnd called in mid-pass as well as on a stopped animation. Two more checks are worth having: that a plain Play after PlayPasses reports 0 from PassesLeft, and that a copied animation stops at the same step as its source.

@@ -2,9 +2,10 @@
  * Each instance holds a playback position into one animation of a shared SpriteAnimationSet,
  * usually made through SpriteAnimationSet.NewAnimation. Update adds scaled time to an accumulator
  * and, once it passes timePerFrame, moves one frame through IncrementAnimationFrame or
- * DecrementAnimationFrame, which handle looping, bouncing and stopping at the ends. Drawing hands
- * the current animation and frame index to the set, which does the rectangle lookup. CreateSprites
- * must run before any method that indexes solnoroSprites.
+ * DecrementAnimationFrame. At either end both hand over to EndPass, which handles looping,
+ * bouncing, counted passes and stopping. Drawing hands the current animation and frame index to
+ * the set, which does the rectangle lookup. CreateSprites must run before any method that indexes
+ * solnoroSprites.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
     public bool playing;
     public bool reverseAtEnd;
     /// <summary>
+    /// Passes still to finish, counting the current one; a pass is one run from one end to the
+    /// other, so out and back with reverseAtEnd is two. 0 means no limit, and the animation's own
+    /// looping setting decides.
+    /// </summary>
+    private int passesLeft;
+    /// <summary>
     /// The sign of playSpeed picks the direction in Update; its magnitude, cached in playSpeedAbs,
     /// scales how fast time builds up.
     /// </summary>
@@ -67,6 +74,7 @@
         timeAccumulator = src.timeAccumulator;
         playing = src.playing;
         reverseAtEnd = src.reverseAtEnd;
+        passesLeft = src.passesLeft;
         timePerFrame = src.timePerFrame;
         playSpeed = src.playSpeed;
         playSpeedAbs = src.playSpeedAbs;
@@ -131,6 +139,15 @@
         return animSet.animations[currentAnimationIndex].NumFrames();
     }
 
+    /// <summary>
+    /// Passes still to finish, counting the current one; 0 when no limit is set or the last counted
+    /// pass is over.
+    /// </summary>
+    public int PassesLeft()
+    {
+        return passesLeft;
+    }
+
     public void ResetTimeAccumulator()
     {
         timeAccumulator = 0.0f;
@@ -143,12 +160,25 @@
     }
 
     /// <summary>
+    /// Plays the given number of passes, then holds the end frame and stops, whether or not the
+    /// animation itself loops. With reverseAtEnd every other pass runs back, so 2 is out and back.
+    /// Zero or less sets no limit, the same as Play.
+    /// </summary>
+    public void PlayPasses(int AnimIndex, float PlaySpeed, int passes)
+    {
+        // Play clears the limit, so it has to be set afterwards.
+        Play(AnimIndex, PlaySpeed);
+        passesLeft = Mathf.Max(passes, 0);
+    }
+
+    /// <summary>
     /// A positive speed starts at frame 0; zero or a negative speed starts at the last frame, ready
-    /// to play backward.
+    /// to play backward. Clears any pass limit left from before.
     /// </summary>
     public void PlayAnim(float newPlaySpeed)
     {
         playing = true;
+        passesLeft = 0;
         playSpeed = newPlaySpeed;
         playSpeedAbs = Mathf.Abs(playSpeed);
         timeAccumulator = 0.0f;
@@ -168,6 +198,23 @@
         return !playing;
     }
 
+    /// <summary>
+    /// Lets the current pass finish, then holds its end frame and stops. With reverseAtEnd that is
+    /// whichever end comes next. Does nothing when the animation is not playing.
+    /// </summary>
+    public void StopAtEnd()
+    {
+        if (playing == false)
+        {
+            return;
+        }
+
+        passesLeft = 1;
+    }
+
+    /// <summary>
+    /// Stops at once on the current frame; StopAtEnd finishes the pass first.
+    /// </summary>
     public void StopAnim()
     {
         playing = false;
@@ -213,61 +260,65 @@
     }
 
     /// <summary>
-    /// Past the last frame, a looping animation either restarts at 0 or, with reverseAtEnd, flips
-    /// playSpeed's sign and holds the last frame, so the next Update decrements; playSpeedAbs is
-    /// unchanged. A non-looping animation holds the last frame and stops.
+    /// Stepping past the last frame ends the pass: EndPass wraps to 0, bounces off the last frame or
+    /// stops on it.
     /// </summary>
     public void IncrementAnimationFrame()
     {
         ++currentFrameValue;
         if (currentFrameValue >= NumFrames())
         {
-            if (Looping())
-            {
-                if (reverseAtEnd)
-                {
-                    playSpeed = -playSpeed;
-                    currentFrameValue = NumFrames() - 1;
-                }
-                else
-                {
-                    currentFrameValue = 0;
-                }
-            }
-            else
-            {
-                currentFrameValue = NumFrames() - 1;
-                playing = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirror of IncrementAnimationFrame at frame 0: wrap to the last frame, bounce by flipping
-    /// playSpeed, or stop at 0.
+            EndPass(NumFrames() - 1, 0);
+        }
+    }
+
+    /// <summary>
+    /// Mirror of IncrementAnimationFrame at frame 0: wrap to the last frame, bounce off 0, or stop
+    /// at 0.
     /// </summary>
     public void DecrementAnimationFrame()
     {
         --currentFrameValue;
         if (currentFrameValue < 0)
         {
-            if (Looping())
-            {
-                if (reverseAtEnd)
-                {
-                    playSpeed = -playSpeed;
-                    currentFrameValue = 0;
-                }
-                else
-                {
-                    currentFrameValue = NumFrames() - 1;
-                }
-            }
-            else
-            {
-                currentFrameValue = 0;
-                playing = false;
-            }
+            EndPass(0, NumFrames() - 1);
+        }
+    }
+
+    /// <summary>
+    /// Called when a step runs past endFrame. A pass limit decides whether another pass follows;
+    /// without one the animation's looping setting does. Another pass either starts at
+    /// oppositeFrame or, with reverseAtEnd, flips playSpeed's sign and holds endFrame, so the next
+    /// Update steps the other way; playSpeedAbs is unchanged. Otherwise endFrame is held and
+    /// playback stops.
+    /// </summary>
+    private void EndPass(int endFrame, int oppositeFrame)
+    {
+        bool anotherPass;
+        if (passesLeft > 0)
+        {
+            // Reaches 0 on the last pass, which also clears the limit.
+            --passesLeft;
+            anotherPass = passesLeft > 0;
+        }
+        else
+        {
+            anotherPass = Looping();
+        }
+
+        if (anotherPass == false)
+        {
+            currentFrameValue = endFrame;
+            playing = false;
+        }
+        else if (reverseAtEnd)
+        {
+            playSpeed = -playSpeed;
+            currentFrameValue = endFrame;
+        }
+        else
+        {
+            currentFrameValue = oppositeFrame;
         }
     }
 
